Setting up access probes on an EVDO access terminal means assigning the preamble length, access cycle offset and access cycle duration one at a time, with no range check on any of them. A nonsensical value can be noticed only after its neighbours are already applied. The access terminal class should offer one call that takes all three and refuses impossible values before anything changes. The individual settings must keep working as they do.

PreambleLength, AccessCycleOffset and AccessCycleDuration are three independent integer settings, and the comment above them says plainly that the class checks no range and hands the values to Core as given. The AccessCycleDuration setter bears that out: it passes whatever it receives to Core.SetAttributeInt with ID 1520. The three values together describe one access probe setup, yet nothing lets a caller treat them as a unit.

Take a caller who wants preamble 2, offset 1 and duration 0, where the zero is a slip. Assigned in that order today, 2 and 1 have already gone to Core when the 0 follows them, and this class raises no objection. Whether Core or the instrument rejects it later still has to be checked, but by then the first two settings are changed anyway. With ConfigureAccessProbe(2, 1, 0) the duration check throws ArgumentOutOfRangeException for accessCycleDuration and none of the three is written. ConfigureAccessProbe(2, 1, 64) passes every check and makes the same three assignments the caller would have made by hand.

I could put the checks in the property setters instead, but that would make existing assignments throw where they currently pass through, and it still would not stop a half-applied set. A separate method leaves the setters alone and can look at all arguments before touching any. It assigns through the existing properties, so the attribute IDs stay in one place. The limits are deliberately modest: preamble length and offset may not be negative, and a cycle has to last at least 1. I do not compare offset with duration, because nothing here says that the two share a unit, and a wrong guess would refuse valid setups. Upper limits stay with whatever lies behind Core for the same reason.

The all-or-nothing promise covers only these argument checks. If Core itself fails on the second or third write, the earlier ones remain, and I say so in the method's documentation rather than attempt a restore that could fail too. The comment on the three properties also needs rewording, since "no range check in this class" stops being true; it should speak of the properties alone and point to the new method. The exception type needs the System namespace imported.

Access terminals are held in a RepCapGroup typed on IEvteTixEVDOConfigureAccessTerminal, so callers normally have the interface in hand and must cast to the public class to reach the method. Adding it to the interface is a separate step, because any other implementer would then have to follow; I note the limitation in the remarks. A test should pin down that -1, 0, 1 and 0, -1, 1 and 0, 0, 0 each throw with the right parameter name and write nothing, that 0, 0, 1 is accepted, and that assigning 0 directly to AccessCycleDuration still reaches Core.

@@ -9,6 +9,7 @@
 using Ivi.Driver;
 using VelreFen.EvteTix;
 using IVINET.Internal;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix {
@@ -111,8 +112,8 @@
     	}
 
     	/// <summary>
-    	/// PreambleLength, AccessCycleOffset and AccessCycleDuration have no range check in this
-    	/// class; the values go to Core as given.
+    	/// The PreambleLength, AccessCycleOffset and AccessCycleDuration properties do no range
+    	/// check; the values go to Core as given. ConfigureAccessProbe sets all three with a check.
     	/// </summary>
     	public int PreambleLength {
     		get {
@@ -166,6 +167,33 @@
     		set {
     			Core.SetAttributeInt(this, 1520, value);
     		}
+    	}
+
+    	/// <summary>
+    	/// Sets PreambleLength, AccessCycleOffset and AccessCycleDuration in one call. All three
+    	/// arguments are checked before the first write, so a rejected call changes nothing. A
+    	/// failure inside Core part way through does not undo the writes already made.
+    	/// </summary>
+    	/// <remarks>
+    	/// Offered by this class only; it is not a member of IEvteTixEVDOConfigureAccessTerminal.
+    	/// </remarks>
+    	/// <param name="preambleLength">Preamble length; zero or more.</param>
+    	/// <param name="accessCycleOffset">Access cycle offset; zero or more.</param>
+    	/// <param name="accessCycleDuration">Access cycle duration; one or more.</param>
+    	public void ConfigureAccessProbe(int preambleLength, int accessCycleOffset, int accessCycleDuration) {
+    		if (preambleLength < 0) {
+    			throw new ArgumentOutOfRangeException("preambleLength", preambleLength, "The preamble length must not be negative.");
+    		}
+    		if (accessCycleOffset < 0) {
+    			throw new ArgumentOutOfRangeException("accessCycleOffset", accessCycleOffset, "The access cycle offset must not be negative.");
+    		}
+    		if (accessCycleDuration < 1) {
+    			throw new ArgumentOutOfRangeException("accessCycleDuration", accessCycleDuration, "The access cycle duration must be at least 1.");
+    		}
+
+    		PreambleLength = preambleLength;
+    		AccessCycleOffset = accessCycleOffset;
+    		AccessCycleDuration = accessCycleDuration;
     	}
 
     	/// <summary>
